Each booking day has its own control showing that day's slots as chips, and these controls drift out of step. Deleting a chip removes the slot from all days of the booking, but only the day where the user clicked is redrawn, so other days can keep showing a slot that is gone. A control that is given another day or another booking while on screen also keeps working with the old one. Every day on screen should show the remaining slots after a deletion, and clicks should always apply to the day and booking currently assigned.

The control represents one day, yet its delete action reaches further than that day. The header comment says that deleting a chip removes every slot with that id from all days in tempUnits, and the removal really is by id, through RemoveAll on each day's slot list. The redraw that follows is a single listSlots.Items.Refresh(), which touches the ListBox of the one control that received the click. The data change covers the whole booking while the screen update covers one day.

The existing comment beside that refresh explains why nobody else notices. The slot lists are plain lists, so removing an item raises no change notification, and a ListBox goes on displaying what it last generated until it is told to look again. A second control whose ListBox draws on another of those lists gets no such signal.

The second weakness is in UserControl_Loaded. It copies Tag into _slot and DataContext into _slotDay once, and the header states the consequence: both must be set before the control loads. If a host assigns a different day later, the ListBox probably follows through its binding, but _slotDay does not. A click then writes _slotDay.day into tempDay.day, so the editing area receives a slot from the new day together with the previous day's value. I consider this the same problem as the first one: what the control shows and what it acts on no longer agree.

Take a booking with days A and B that both hold a slot with id 7, each in its own loaded control. Deleting the chip in A today removes id 7 from both lists and refreshes only A. B still draws a chip for a slot its list no longer has. With the new behaviour both controls are found to belong to the same main object, both are refreshed, and the chip disappears from both.

For the other half, take a loaded control whose DataContext goes from day A to day B. Today _slotDay remains A, and clicking a chip sets tempDay.day to A's day. Afterwards _slotDay becomes B as soon as the property changes, and the same click sets B's day. The same applies to Tag: today a deletion after a swap would still go to the old main object, and afterwards it goes to the one currently assigned.

To redraw the other days I need a way to reach them. Walking up the visual tree to a common container would mean assuming how the surrounding screen is laid out, and this control should not depend on that. Turning the slot lists into observable collections would be the more fundamental cure, but those types belong to the models, which other code probably serialises or builds in its own way. A small static list of the loaded controls stays inside this class and needs nothing from the host.

A static list of controls is only acceptable if entries leave it reliably. A control adds itself in the Loaded handler and removes itself in an Unloaded handler attached in the constructor, so a screen that has been unloaded is not held alive by it. WPF may raise Loaded more than once without an Unloaded in between, which is why the control checks that it is not already listed before adding itself. Without that check, one Remove would leave a stale entry behind.

Leaving the list on unload opens a gap of its own. A control sitting on a hidden tab is typically unloaded, so it misses a deletion made elsewhere in the meantime. I close that by refreshing listSlots in the Loaded handler as well. On a first load this is redundant, but it costs one regeneration of a short list of chips, and I prefer that to another flag recording whether a refresh was missed.

The redraw must not spill over to unrelated bookings. Several main objects could be on screen at once, so the loop compares each control's _slot with the one the deletion worked on, by reference, and skips the rest. Reference comparison is the right test because the removal happened in that very object; two bookings that merely look alike do not share lists. The loop also runs over an array copy, so a control that loads or unloads during a refresh cannot break the enumeration.

For following Tag and DataContext I override OnPropertyChanged rather than subscribing to DataContextChanged. That event covers only half of the need, since Tag has no event of its own, and the override handles both in one place. It is called for every dependency property on the control, so the property check comes first and everything else returns quickly. The control must also be in the loaded list before it reacts, which keeps the present rule that both fields stay null until the Loaded handler runs.

If a host clears DataContext or assigns something of another type, the cast yields null and _slotDay becomes null. The click handler already returns early in that situation, so the outcome is that nothing happens instead of the former day being used. The field comment says today that the handlers return early while either field is null, which is looser than it should be, because deleting does not need the day. I word it as each handler needing its own, and I bring the header comment into line with the new lifetime of both values.

One neighbouring matter stays as it is. If the slot being deleted has already been copied into tempDay.tempSlot for editing, that copy remains there after the deletion. What should happen to it depends on how saving treats a copy marked isEdit whose id no longer exists, and that has to be checked in the code that saves. Guessing here could discard something the user is typing, so I keep this work to what the day controls display and which day they act on.

A test would host two of these controls on an STA thread with one shared main object and a slot id present in both days, raise the delete on the first and check that neither ListBox still has a container for it. A third control with a different main object should keep its chips. It should also replace DataContext on a loaded control, click a chip and expect the new day in tempDay.day, and repeat that after unloading and loading the control again, to pin down that it is listed once and picks up the current values.

@@ -1,9 +1,11 @@
 /*
- * Shows the slots of one booking day as chips. On Loaded it takes the BookingSlotMain from Tag and
- * the BookingSlotDay from DataContext, so both must be set before the control loads. Clicking a
- * chip loads a copy of that slot, marked for editing, into the main object's temporary editing
- * area. Deleting a chip removes every slot with that id from all days in tempUnits.
+ * Shows the slots of one booking day as chips. It takes the BookingSlotMain from Tag and the
+ * BookingSlotDay from DataContext when it loads, and takes them again whenever either one changes
+ * while it is loaded. Clicking a chip loads a copy of that slot, marked for editing, into the main
+ * object's temporary editing area. Deleting a chip removes every slot with that id from all days
+ * in tempUnits, and redraws every loaded control that belongs to the same main object.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Cache;
@@ -44,20 +46,38 @@
     public partial class UIBookingNextSlots : UserControl
     {
         /// <summary>
-        /// Both stay null until UserControl_Loaded runs, and the chip handlers return early while
-        /// either is null.
+        /// Both stay null until UserControl_Loaded runs, and follow Tag and DataContext while the
+        /// control is loaded. Each chip handler returns early while one that it needs is null.
         /// </summary>
         BookingSlotMain _slot;
         BookingSlotDay _slotDay;
+
+        /// <summary>
+        /// The controls that are loaded at the moment. A control is listed only between its Loaded
+        /// and Unloaded events, so the list does not keep closed screens alive.
+        /// </summary>
+        static readonly List<UIBookingNextSlots> _loadedControls = new List<UIBookingNextSlots>();
+
         public UIBookingNextSlots()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _slot = Tag as BookingSlotMain;
-            _slotDay = DataContext as BookingSlotDay;
+            // Loaded can be raised again without an Unloaded in between, so the control makes
+            // sure that it is listed only once.
+            if (!_loadedControls.Contains(this))
+                _loadedControls.Add(this);
+            TakeBooking();
+            // A slot may have been deleted from another day while this control was unloaded.
+            listSlots.Items.Refresh();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _loadedControls.Remove(this);
 
         }
 
@@ -71,12 +91,27 @@
                 return;
             if (_slotSingle == null)
                 return;
+            // _slotDay follows DataContext, so this is the day the control is assigned to now.
             _slot.tempUnits.tempDay.day = _slotDay.day;
             // A copy is placed in the editing area rather than the listed slot, and isEdit is set
             // on that copy.
             _slot.tempUnits.tempDay.tempSlot = _slotSingle.ShallowCopy();
             _slot.tempUnits.tempDay.tempSlot.isEdit = true;
 
+        }
+
+        /// <summary>
+        /// Redraws the chips of every loaded control that belongs to the given main object.
+        /// Controls of another main object are left alone, since their slots are not affected.
+        /// </summary>
+        private static void RefreshLoadedDays(BookingSlotMain slot)
+        {
+            // Loops over a copy, so a control that loads or unloads meanwhile does no harm.
+            foreach (UIBookingNextSlots control in _loadedControls.ToArray())
+            {
+                if (ReferenceEquals(control._slot, slot))
+                    control.listSlots.Items.Refresh();
+            }
         }
 
         private void chipSlotSingle_DeleteClick(object sender, RoutedEventArgs e)
@@ -93,9 +128,9 @@
             {
                 a.slot.RemoveAll(x => x.id == _slotSingle.id);
             });
-            // The slot lists are plain List removals, so the ListBox is refreshed by hand to show
-            // the change.
-            listSlots.Items.Refresh();
+            // The slot lists are plain List removals, so the ListBoxes are refreshed by hand to
+            // show the change. Other days may have lost the slot too, so they are included.
+            RefreshLoadedDays(_slot);
         }
 
         /// <summary>
@@ -112,6 +147,29 @@
             return FindVisualParent<T>(parent);
         }
 
+        /// <summary>
+        /// Takes the main object and the day again when the host replaces either one while the
+        /// control is loaded. Earlier changes are picked up by UserControl_Loaded.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != TagProperty && e.Property != DataContextProperty)
+                return;
+            if (_loadedControls.Contains(this))
+                TakeBooking();
+        }
+
+        /// <summary>
+        /// Reads the main object from Tag and the day from DataContext. A value of another type
+        /// counts as null.
+        /// </summary>
+        private void TakeBooking()
+        {
+            _slot = Tag as BookingSlotMain;
+            _slotDay = DataContext as BookingSlotDay;
+        }
+
         private void Duplicatebtn_Click(object sender, RoutedEventArgs e)
         {
 
